The intro caption cannot be skipped. Once it starts, the player has to sit through the Russian line, the pause and the scramble before the English line settles, even on a replay. Please add an inspector option, off by default, that lets the player skip with a keyboard key, which can be changed in the inspector, or the gamepad's south button. Skipping should show the finished English text at once and silence the caption's audio. The press that brought the caption up must not skip it, and neither should presses while the game is paused. Existing scenes must behave as now.

The caption runs as a coroutine, SequenceCinematique, and every stage of it is paced by WaitForSeconds. It waits for delaiInitial, starts audioSource, works through texteRusse, stops the audio, waits for pauseApresRusse and then hands over to EffectGlitch, which ends by writing the target text. Nothing in that chain listens to the player. The length of the caption is fixed by the timing fields, and someone who has already seen it has no way to shorten it.

The default values make the cost concrete. pauseApresRusse is 2 and dureeGlitch is 1, so the part after the Russian line alone takes around three seconds, on top of the typing at 0.06 seconds a letter. Suppose the player presses Space half a second into the pause. Today nothing reacts: another 1.5 seconds of pause go by, then about a second of scramble, and only then does texteAnglais stand on screen. With skipping turned on, the same press puts texteAnglais on screen in that frame's Update and the rest of the sequence never runs.

I want this to be opt-in. The component probably sits in several scenes with its timings already tuned, and a caption that suddenly reacts to Space could clash with whatever else uses that key there. So peutPasser defaults to false, and Update returns on its first condition when it is off. The waits themselves stay exactly as they are, so a caption without the option keeps its present pacing.

There are two shapes a skip could take. One is step by step: a press completes the Russian line, the next cuts the pause, and so on. That means replacing each WaitForSeconds with an interruptible wait, which touches the timing of every caption, including those that never allow skipping. The other is a single press that goes straight to the end state. I prefer the second: the English line is what the caption settles on, and the existing waits need no change.

Ending the sequence from outside has one trap. SequenceCinematique starts EffectGlitch with its own StartCoroutine and merely waits on it. If I kept a handle to the outer coroutine and stopped only that, a press during the scramble would leave EffectGlitch alive, and it would go on overwriting the text every 0.05 seconds until it finished by itself. StopAllCoroutines ends both, whichever stage is running, and saves me from tracking two handles. The caption's coroutines are, as far as I know, the only ones this component starts, so nothing unrelated should be caught by it.

Audio has to end along with the text. In the normal course audioSource is stopped when the typing is over, but a skip during the typing never reaches that line, and if the clip loops the typing sound would carry on indefinitely under a finished caption. Calling Stop on the source in the skip path covers this, and it also cuts the one-shot glitch sound if the press arrives during the scramble. Calling it while the source is already silent does no harm, so the skip needs no knowledge of which stage it interrupted.

Update needs to know whether there is anything to skip. I raise a flag, sequenceEnCours, as the first thing in SequenceCinematique; StartCoroutine runs the body up to its first yield immediately, so the flag is set before the starting call returns. That also means both OnEnable and PlayGlitchText get the behaviour without either of them changing. The flag drops once EffectGlitch has finished, and again on a skip, so a later press cannot rewrite text that some other script may have put there in the meantime.

Deactivating the object is a way out that passes through neither of those points. Unity kills the coroutines in that case, and the flag would stay raised. If the object then came back without starting a new sequence, a press would complete a caption that is no longer running. Clearing the flag in OnDisable closes that. Disabling only the component is milder: the coroutines go on, Update does not run, and the sequence simply finishes unskipped.

The press that opens the caption is the next concern. If Space or the south button triggers the interaction that enables this object, wasPressedThisFrame may still be true when Update first runs, and the caption would vanish the moment it appears. I therefore record Time.time at the start and ignore presses until delaiAvantPasser has gone by, with 0.5 as the default. A press 0.2 seconds in does nothing; one at 0.6 seconds skips. The comparison is a strict less-than, so setting the field to 0 removes the grace period altogether.

Pausing needs similar care. WaitForSeconds follows scaled time, so with timeScale at 0 the caption stands still, and a press of Space or south at that moment most likely confirms something in a pause menu. Ignoring input while timeScale is 0 keeps the two apart. Since Time.time is scaled as well, the grace period does not run down during a pause either.

For input I stay with the Input System's device classes. The keyboard key is a Key field, so a scene can move it away from Space, and Key.None has to be checked before indexing, because asking the keyboard for that key throws. Both Keyboard.current and Gamepad.current can be null, so each is tested first. One limit remains: if two sequences overlap on the same component, the first to finish lowers the flag and the second can no longer be skipped. Overlapping sequences already write into the same text, so I leave that as it is.

The tests already start the caption through PlayGlitchText with notActive set, and check that the audio stops and that the text settles on texteAnglais; with the option off those should hold unchanged. New ones should pin a press during the typing, the pause and the scramble, each giving texteAnglais at once with audioSource silent and the text still the same several steps later, which is what would expose a surviving EffectGlitch. Beyond that, a press inside the grace period, a press with timeScale at 0 and a press with the option off should each leave the sequence running.

@@ -4,7 +4,8 @@
  * isText false, nothing is typed and the image is moved to the text's position instead. OnEnable
  * runs this unless notActive is set, also choosing the keyboard or gamepad sprite by whether a
  * gamepad is connected. PlayGlitchText runs the same sequence on demand, without the sprite
- * choice.
+ * choice. With peutPasser set, touchePasser or the gamepad's south button skips a running
+ * sequence straight to texteAnglais.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +34,18 @@
     public float pauseApresRusse = 2f;
     public float dureeGlitch = 1f;
     public bool isText = true;
+
+    [Header("Passer la séquence")]
+    public bool peutPasser = false;
+    // Key.None leaves only the gamepad button.
+    public Key touchePasser = Key.Space;
+    // Presses this soon after the start are ignored, so that the press which brought up the
+    // caption does not also skip it.
+    public float delaiAvantPasser = 0.5f;
+
+    private bool sequenceEnCours;
+    private float debutSequence;
+
     private void OnEnable()
     {
         if (texteUI != null && !notActive)
@@ -62,8 +75,33 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so nothing is left to skip.
+        sequenceEnCours = false;
+    }
+
+    private void Update()
+    {
+        if (!peutPasser || !sequenceEnCours)
+        {
+            return;
+        }
+        // The sequence waits in scaled time: while the game is paused it stands still, and a press
+        // is meant for something else.
+        if (Time.timeScale == 0f || Time.time - debutSequence < delaiAvantPasser)
+        {
+            return;
+        }
+        if (AppuiPasser())
+        {
+            PasserSequence();
+        }
+    }
+
     /// <summary>
-    /// Unlike OnEnable, this checks neither notActive nor texteUI.
+    /// Unlike OnEnable, this checks neither notActive nor texteUI. The sequence it starts can be
+    /// skipped in the same way.
     /// </summary>
     public void PlayGlitchText()
     {
@@ -80,6 +118,8 @@
 
     IEnumerator SequenceCinematique()
     {
+        sequenceEnCours = true;
+        debutSequence = Time.time;
         yield return new WaitForSeconds(delaiInitial);
 
         audioSource.Play();
@@ -93,6 +133,7 @@
         yield return new WaitForSeconds(pauseApresRusse);
         // Waits for the scramble to finish, so the sequence ends only when texteAnglais is set.
         yield return StartCoroutine(EffectGlitch(texteAnglais));
+        sequenceEnCours = false;
     }
     
 
@@ -114,4 +155,31 @@
         }
         texteUI.text = target; // Résultat final net
     }
+
+    /// <summary>
+    /// True on the frame where the skip key or the gamepad's south button goes down.
+    /// </summary>
+    private bool AppuiPasser()
+    {
+        if (touchePasser != Key.None && Keyboard.current != null
+            && Keyboard.current[touchePasser].wasPressedThisFrame)
+        {
+            return true;
+        }
+        return Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// Ends the running sequence at once, with the text it would have settled on.
+    /// </summary>
+    private void PasserSequence()
+    {
+        // Stopping only SequenceCinematique would leave EffectGlitch scrambling the text, since it
+        // runs as a coroutine of its own.
+        StopAllCoroutines();
+        // Cuts the typing sound as well as the glitch sound.
+        audioSource.Stop();
+        sequenceEnCours = false;
+        texteUI.text = texteAnglais;
+    }
 }
